The CheckState tests keep their variants in a name-to-factory table and list the names again in the InlineData of six theories. Nothing ties the two lists together. A case added to the table but left out of every theory never runs. A name placed under both an accepting and a refusing theory contradicts itself. A typo in an InlineData string only surfaces as a bare KeyNotFoundException. The promise that every lookup builds a fresh state is also untested. The suite should report each of these mistakes clearly, naming the case involved.

The class builds every test state through `Valid`, which assembles a consistent one- or two-dimensional `State` and then applies an optional change. The `Cases` dictionary maps a readable name to a factory that calls `OneD` or `TwoD` with one such change. Six theories then take those names from `InlineData` attributes and look them up with `Cases[name]()`. One theory asserts that CheckState returns true. The other five assert false.

The weakness is that the names live in two places and nothing checks that they agree. The header comment admits half of it: a name in an `InlineData` that the dictionary lacks "throws KeyNotFoundException instead of testing anything". The reverse mistake is worse because it is silent. If someone adds, say, a new bound case to the dictionary and forgets the matching `InlineData` line, the case is built by no test and checked by none. The suite stays green, and the new case looks covered to anyone reading the table. A third mistake is a name listed under two theories. If one of them is the accepting theory and the other a refusing one, one run must fail, but the failure would look like a CheckState bug rather than a bookkeeping slip.

Today the two lists happen to agree. The dictionary holds 14 valid entries, then 3 cell cases, 7 rule cases, 8 bound cases, 4 change cases and 6 history cases, which makes 42. The theories list 14, 3, 7, 8, 4 and 6 names. So a check that ties them together passes now and only guards future work.

I could replace the `InlineData` lists with `MemberData` built from the dictionary. That would need a second field saying which direction each case expects, so every dictionary entry would change and the grouped theories with their explanatory doc comments would lose their meaning. The current layout reads well, with bounds documented next to the theory that tests them. I would rather keep it and add a fact that reads the attributes back and compares them with the table.

For that fact I need the names each theory lists. xUnit's `InlineDataAttribute` exposes its arguments through `GetData(MethodInfo)`, which yields one `object[]` per attribute. I walk the public instance methods declared on `StateTests` (`DeclaredOnly`, so nothing inherited from `object` turns up), take every `InlineDataAttribute` through `GetCustomAttributes<T>` from `System.Reflection`, and record the method name under the first argument. The result is a dictionary from case name to the list of theories that use it. That needs `System.Linq` and `System.Reflection` in the usings.

The fact then checks three things and reports each with the offending names. First, every key of `Cases` appears in that map. Second, no name maps to more than one theory. Third, no name in the map is missing from `Cases`. I use `Assert.True(condition, message)` so the message can list the names with `string.Join`. A typo such as "Interval 1002" in an `InlineData` would then fail this fact with the name in the text. A forgotten case such as "HistoryIndex -2" in the table would fail it as "listed by no theory".

Exactly one theory per name is stricter than the minimum, which would only require that accept and refuse never meet. The grouping is deliberate, though: cells, rules, bounds, changes and history each have their own theory and doc comment. A case in two refusing theories would mean the grouping is wrong, so the stricter rule is the honest one.

The first mistake still reaches the theories as a `KeyNotFoundException` when the bad name is run. I route all six theories through a small `Check(name)` helper. It calls `Cases.TryGetValue` and asserts with a message that quotes the missing name, then builds the state and returns `CheckState()`. The theories keep their exact assertion direction: `Assert.True(Check(name))` for the accepting one and `Assert.False(Check(name))` for the rest. This loosens nothing. A present name behaves exactly as before, and an absent one fails with a readable message instead of an exception.

The doc comment on `Cases` also claims that each lookup builds a new state, so "a change made by one case never reaches another". That holds only because every entry is a lambda calling `OneD` or `TwoD`. An entry written as a captured, prebuilt state would break it and nothing would notice. I add a second fact that calls every factory twice and asserts that the two results are not the same object, naming the case if they are.

After building every case, that second fact also asserts that "valid 1D" and "valid 2D" still pass CheckState. If some case mutated a shared object, such as a cell list reused between builds, the plain valid states would probably stop passing. That would show the leak directly rather than as a confusing failure elsewhere. Building every case runs changes like `Cells.RemoveAt(3)` and the casts to `TwoDimensionalHistoryItem` on two-dimensional states, which work because each factory starts from its own `Valid` result. Nothing there throws.

Take "valid 2D" as an example. Today `Cases["valid 2D"]()` builds the state and `CheckState()` runs. With the helper, `TryGetValue` finds the factory, the same state is built, and the same call runs, so the outcome is identical. Now take a hypothetical `InlineData("Interval 1002")` with no dictionary entry. Today the theory dies with `KeyNotFoundException`. With the helper, the theory fails with the message `No case named "Interval 1002" in Cases.`, and the new fact additionally lists it under "Theory names missing from Cases".

For the reverse example, suppose a dictionary entry "Interval 1002" exists with no `InlineData`. Today nothing runs it and nothing fails. With the new fact, `TheoriesByCase` has no key for it, so the "Cases listed by no theory: Interval 1002" assertion fails.

The header comment currently says a missing name throws `KeyNotFoundException`. That becomes false, so I rewrite it to describe the named failure and the new fact. Two edge cases remain. The facts themselves carry no `InlineData`, so they add nothing to the map and need no exclusion. The first argument of every `InlineData` here is a string, so the cast `(string)row[0]` is safe for this class. If a future theory took a non-string first argument, the cast would fail loudly rather than hide anything.

@@ -1,14 +1,17 @@
 /*
  * Tests that State.CheckState accepts or refuses the state of a loaded file. Valid builds a
  * consistent one- or two-dimensional state and lets a case change one thing in it. The Cases
- * dictionary names each such variant, and each theory looks its InlineData string up there, so a
- * name missing from the dictionary throws KeyNotFoundException instead of testing anything.
- * Accepted cases sit exactly on a bound, and refused ones lie one step past it or break a link
- * between fields.
+ * dictionary names each such variant, and each theory looks its InlineData string up there; a
+ * name missing from the dictionary fails with that name in the message. A separate fact reads the
+ * InlineData of every theory and fails if a case is listed by no theory or by more than one, so a
+ * case added to Cases cannot go silently unrun. Accepted cases sit exactly on a bound, and refused
+ * ones lie one step past it or break a link between fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace AutomatGenerator.Tests
@@ -158,6 +161,40 @@
         };
 
         /// <summary>
+        /// Builds the named case and runs CheckState on it. A name that Cases lacks fails with that
+        /// name in the message rather than as a bare KeyNotFoundException.
+        /// </summary>
+        static bool Check(string name)
+        {
+            Func<State> build;
+            Assert.True(Cases.TryGetValue(name, out build), "No case named \"" + name + "\" in Cases.");
+            return build().CheckState();
+        }
+
+        /// <summary>
+        /// Collects, for each name given to an InlineData of a theory in this class, the theories
+        /// that list it.
+        /// </summary>
+        static Dictionary<string, List<string>> TheoriesByCase()
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var method in typeof(StateTests).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                foreach (var data in method.GetCustomAttributes<InlineDataAttribute>())
+                {
+                    foreach (var row in data.GetData(method))
+                    {
+                        var name = (string)row[0];
+                        List<string> theories;
+                        if (!result.TryGetValue(name, out theories)) result[name] = theories = new List<string>();
+                        theories.Add(method.Name);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// These pairs give the bounds: HistoryMaxCount -1 to 500, Interval 0 to 1000,
         /// SelectedTypeOfCellIndex -1 to Cells.Count - 1, HistoryIndex 0 to History.Count. An empty
         /// cell list is accepted together with no rules and index -1.
@@ -179,7 +216,7 @@
         [InlineData("HistoryIndex 0")]
         public void CheckState_AcceptsValidStatesAtEveryBound(string name)
         {
-            Assert.True(Cases[name]().CheckState());
+            Assert.True(Check(name));
         }
 
         /// <summary>
@@ -192,7 +229,7 @@
         [InlineData("no default")]
         public void CheckState_RejectsBadCells(string name)
         {
-            Assert.False(Cases[name]().CheckState());
+            Assert.False(Check(name));
         }
 
         /// <summary>
@@ -209,7 +246,7 @@
         [InlineData("2D neighbour unknown")]
         public void CheckState_RejectsRulesNamingAnUnknownCell(string name)
         {
-            Assert.False(Cases[name]().CheckState());
+            Assert.False(Check(name));
         }
 
         /// <summary>
@@ -228,7 +265,7 @@
         [InlineData("selected Cells.Count")]
         public void CheckState_RejectsSettingsOutOfRange(string name)
         {
-            Assert.False(Cases[name]().CheckState());
+            Assert.False(Check(name));
         }
 
         /// <summary>
@@ -242,7 +279,7 @@
         [InlineData("column change above Columns")]
         public void CheckState_RejectsChangesOffTheBoard(string name)
         {
-            Assert.False(Cases[name]().CheckState());
+            Assert.False(Check(name));
         }
 
         /// <summary>
@@ -258,7 +295,40 @@
         [InlineData("changed column -1")]
         public void CheckState_RejectsBadHistory(string name)
         {
-            Assert.False(Cases[name]().CheckState());
+            Assert.False(Check(name));
+        }
+
+        /// <summary>
+        /// Every case in Cases runs in exactly one theory: none is left out, none is listed twice
+        /// (which could put it under both an accepting and a refusing theory), and no theory names
+        /// a case that Cases lacks.
+        /// </summary>
+        [Fact]
+        public void Cases_EachRunsInExactlyOneTheory()
+        {
+            var used = TheoriesByCase();
+            var unrun = Cases.Keys.Where(name => !used.ContainsKey(name)).ToList();
+            Assert.True(unrun.Count == 0, "Cases listed by no theory: " + string.Join(", ", unrun));
+            var repeated = used.Where(pair => pair.Value.Count > 1)
+                .Select(pair => pair.Key + " (" + string.Join(", ", pair.Value) + ")").ToList();
+            Assert.True(repeated.Count == 0, "Cases listed more than once: " + string.Join("; ", repeated));
+            var unknown = used.Keys.Where(name => !Cases.ContainsKey(name)).ToList();
+            Assert.True(unknown.Count == 0, "Theory names missing from Cases: " + string.Join(", ", unknown));
+        }
+
+        /// <summary>
+        /// Each lookup must build a fresh state: two calls of one factory give different objects,
+        /// and building every case leaves the plain valid states accepted.
+        /// </summary>
+        [Fact]
+        public void Cases_BuildAFreshStateOnEveryLookup()
+        {
+            foreach (var pair in Cases)
+            {
+                Assert.True(!ReferenceEquals(pair.Value(), pair.Value()), "Case \"" + pair.Key + "\" returns a shared state.");
+            }
+            Assert.True(Check("valid 1D"));
+            Assert.True(Check("valid 2D"));
         }
     }
 }
